The awakening result shows the orb slot row as it was one level earlier and as it is now. A slot opened by this awakening is red in the first row but plain white in the second, just like slots that were already open, so the player has to compare the two rows to find what was gained. Make the slots opened by this awakening stand out in the second row with a gentle colour pulse that can be tuned in the inspector. Setting the display up again must show only the new gear's slots and highlights.

The view draws the same gear twice through OrbParam.Setup, once with awakeCountPlus at -1 and once at 0. A slot whose sprite is a level 0 slot is red while the shifted awakeCount is below the level that first opens it, and white otherwise. That is enough to show a lock in the earlier row, but in the current row white covers two different situations: a slot that has been usable for a while and one that became usable just now. The player has to find a red sprite above and match its position below.

The information needed to separate the two is already at hand where the colour is chosen. When isOpenFlag is true, count holds the index of the awake entry that first opens the slot. The present test only asks whether the shifted count is below it. Equality is the interesting moment: the slot is locked one level earlier and open at this one. So I can recognise the gain in the same pass, without a second search through the awake data.

Take the example in the summary comment, first opening level 3 and awakeCount 3, with slotLevel 0. Today the earlier row computes 2 < 3 and paints red, and the current row computes 3 < 3, which is false, and paints white. With the new condition the current row also sees 3 == 3, so the sprite is remembered and then moves between white and the highlight colour. The earlier row still gives red.

Now take awakeCount 5 with the same opening level. The earlier row compares 4 with 3 and the current row 5 with 3, so both are white today and both stay white, because 5 is not equal to 3. That slot was opened two levels ago and deserves no attention now. This pair of inputs is the core of what a test should pin down.

Equality alone is not enough to decide which row may highlight. With awakeCount 4 and opening level 3, the earlier row works with 3, and 3 == 3 would hold there as well. A pulse in that row would announce something that this awakening did not do. I therefore let the caller say whether a row collects its opened slots, and only the current row asks for it. A markOpened argument is clearer than inferring the role of the row from awakeCountPlus being 0.

I keep the mark inside the branch for slot level 0. The red lock colour is only applied there, while a slot with a higher level is white in both rows whatever its opening level is. If I highlighted a level 2 slot, the second row would claim a change that the first row does not show. Tying both to the same branch means that a highlighted sprite is always one that is red in the other row.

An alternative is a fixed third colour for the newly opened slot. It is simpler, but a still tint can be read as another permanent slot state, as red already is. A pulse that returns to white says that the slot is open and that something happened to it. I could also compare the colours of the two sprite rows after both are drawn, but that makes a display value the source of truth and breaks as soon as somebody changes the lock colour.

The pulse needs a little state. OrbParam keeps a private list of the sprites it marked, and the component recolours exactly those in Update. The list is emptied at the start of each Setup, so a sprite marked for one gear does not go on pulsing for the next, and Setup repaints each shown slot before that slot can be marked. The start time is also taken again on each setup, so the pulse always begins at white and does not jump in at an arbitrary phase.

Reuse has one more catch. A negative slotLevel sets enabled to false on the sprite, and the branch for a valid level sets a colour and a sprite name but never enables it. If one gear lacks a slot and the next one has it, the sprite stays hidden, and a pulse on it would be invisible too. Setting enabled to true in the valid branch makes each setup describe the gear it was given.

For tuning I add a colour and a time as serialized fields with initial values, yellow and 0.5 seconds from white to full colour. Prefabs saved without these fields should pick up the initial values, so they need no immediate change. A time of zero or less would make the division meaningless, so in that case the highlight colour is simply held. At 0.25 seconds after setup the rate is 0.5, halfway between white and yellow, and at one second it is back at white.

Callers are not affected in how they use the class. SimArousalAnimView calls arousalSlot_.Setup with one gear argument, and that signature stays; the extra argument belongs to the private nested class. Passing null still returns before anything is touched, so whatever was displayed, including its highlight, remains. One thing has to be checked in the prefab: if an animation clip drives the colour of these orb sprites directly, it would compete with Update. The pulse also follows Time.time, so it pauses when the time scale is zero, which is probably acceptable for a decoration.

Tests should cover the opening level equal to, one above and one below awakeCount, and confirm that only equality highlights and only in the current row. A slot with level 2 at the equal count should stay white. A second setup with different gear should drop the old highlight and bring back a sprite that was hidden before. Finally, a pulse time of zero should give the steady highlight colour.

@@ -1,8 +1,10 @@
 /*
  * Draws the orb slot row twice, as it was one awake level earlier and as it is now, plus the gear
  * name and icon. OrbParam.Setup shifts awakeCount by awakeCountPlus, so a slot whose first opening
- * level equals the current awakeCount is red in the before row and white in the after row.
+ * level equals the current awakeCount is red in the before row. In the after row that slot pulses
+ * between white and _openedColor, driven by Update; slots opened earlier stay plain white there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -13,15 +15,22 @@
 		private class OrbParam {
 			public UISprite[] _spriteOrb;
 
+			// 今回の覚醒で解放されたスロット
+			private readonly List<UISprite> opened_ = new List<UISprite>();
+
 			/// <summary>
 			/// Example: first opening level 3 and awakeCount 3 give 2 &lt; 3 (red) with -1 and 3
 			/// &lt; 3 (white) with 0. A negative slot level disables that sprite instead.
+			/// With markOpened, white slots whose first opening level equals the shifted
+			/// awakeCount are remembered for SetOpenedColor until the next call.
 			/// </summary>
-			public void Setup(SimJsonGearData gearData, int awakeCountPlus) {
+			public void Setup(SimJsonGearData gearData, int awakeCountPlus, bool markOpened) {
+				opened_.Clear();
 				int posPlus = 0;
 				for(int i = 0; i < gearData.orb.Length; i++) {
 					posPlus = 0;
 					if(gearData.orb[i].slotLevel >= 0) {
+						_spriteOrb[i].enabled = true;
 						bool isOpenFlag = false;
 						bool isOpenAbility = false;
 						int count = 0;
@@ -37,7 +46,8 @@
 							count++;
 						}
 						// 解放しているか
-						if(isOpenFlag && gearData.awakeCount + awakeCountPlus < count) {
+						int shiftedCount = gearData.awakeCount + awakeCountPlus;
+						if(isOpenFlag && shiftedCount < count) {
 							isOpenAbility = true;
 						}
 						if(gearData.orb [i].slotLevel + posPlus == 0) {
@@ -45,6 +55,10 @@
 								_spriteOrb[i].color = Color.red;
 							} else {
 								_spriteOrb[i].color = Color.white;
+								// ちょうどこの段階で解放されたスロット
+								if(markOpened && isOpenFlag && shiftedCount == count) {
+									opened_.Add(_spriteOrb[i]);
+								}
 							}
 						} else {
 							_spriteOrb[i].color = Color.white;
@@ -54,6 +68,15 @@
 					} else {
 						_spriteOrb[i].enabled = false;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Recolours only the slots remembered by the last Setup with markOpened.
+			/// </summary>
+			public void SetOpenedColor(Color color) {
+				foreach(var sprite in opened_) {
+					sprite.color = color;
 				}
 			}
 		}
@@ -69,6 +92,14 @@
 		private OrbParam _orbParam;
 		[SerializeField]
 		private OrbParam _orbAfterParam;
+		// 解放されたスロットの強調色
+		[SerializeField]
+		private Color _openedColor = Color.yellow;
+		// 白から強調色になるまでの秒数 (0以下なら強調色のまま)
+		[SerializeField]
+		private float _openedPulseTime = 0.5f;
+		// 点滅の開始時刻
+		private float pulseStartTime_;
 		[SerializeField]
 		private Transform _root;
 		public Transform root {
@@ -89,8 +120,10 @@
 				return;
 			}
 
-			_orbParam.Setup(gearData, - 1);
-			_orbAfterParam.Setup(gearData, 0);
+			// Only the after row marks opened slots; the before row shows them as locked.
+			_orbParam.Setup(gearData, - 1, false);
+			_orbAfterParam.Setup(gearData, 0, true);
+			pulseStartTime_ = Time.time;
 
 			_labelName.text = SimBaseDataUtil.GetBaseData(gearData).name;
 
@@ -103,5 +136,18 @@
 				goIcon_.GetComponent<SimUIGearIcon>().showLabel = SimUIGearIcon.IconLabel.Level;
 			}
 		}
+
+		private void Update() {
+			_orbAfterParam.SetOpenedColor(GetPulseColor());
+		}
+
+		// 現在の点滅色
+		private Color GetPulseColor() {
+			if(_openedPulseTime <= 0f) {
+				return _openedColor;
+			}
+			float rate = Mathf.PingPong(Time.time - pulseStartTime_, _openedPulseTime) / _openedPulseTime;
+			return Color.Lerp(Color.white, _openedColor, rate);
+		}
 	}
 }
